The send policy can be exceeded when several requests for the same phone arrive at once. The limit check and the recording of a successful send are done at different moments, with the provider call awaited in between. During that wait, other requests still see the old counts, pass the check and send too. The same gap lets SendSmsOrFlashCall pick a flash call from stale counts. That request is then refused instead of falling back to SMS. The limits should hold under concurrency, and the fallback choice should reflect every send already made for that number.

Today Send takes the phone's SmsList, checks TotalSendCount against SmsAndFlashCallAttemptsBeforeBan and SendedFlashCallCount against MaxFlashCallAttempts inside a lock, then releases the lock. It then awaits the provider and later takes the lock again to call AddRecord. Each step is locked, but the sequence as a whole is not. A second request for the same number can run its check while the first is still waiting on the provider. It sees counts that do not yet include the first send. The header comment says requests for the same phone may run at once, and the service is registered as a singleton, so this concurrency is real.

Take MaxFlashCallAttempts 1 and two SendFlashCall requests for a fresh number arriving together. Both find SendedFlashCallCount 0, both pass, both reach the provider, and the list ends up with two flash calls recorded. The ban limit has the same gap. With SmsAndFlashCallAttemptsBeforeBan 3, two recorded sends and IsTimeout true, two concurrent requests both see 2, both pass, and the number receives four messages.

SendSmsOrFlashCall has a second symptom. It makes its choice in its own lock and only then calls Send, which fetches the list and checks again. With UseFlashCall, FlashCallBypassSms and MaxFlashCallAttempts 1, a concurrent flash call can be recorded between the choice and the check. The request then keeps its flash-call choice and is refused by the second rule. It should have fallen back to SMS, which is what the bypass setting promises.

The cause is that the critical region has to span an await, and a C# lock cannot contain one. I will serialise everything per phone with a SemaphoreSlim(1, 1) kept in a second ConcurrentDictionary. It is keyed by the same MessageServiceHelper.NormalizePhone output as _smsLists, so differently formatted inputs for one number share a gate. Send becomes a thin wrapper: it awaits WaitAsync, calls the former body (renamed SendLocked), and releases in a finally so a throwing provider cannot leave the gate held.

I considered another approach: count in-flight sends next to the SmsList and include them in the checks. That would not block the second request. But the ban rule also depends on IsTimeout, which probably looks only at recorded history. A reservation on an empty list would not trigger it. Rolling back a failed reservation would also mean reaching into how SmsList stores its records. The gate needs neither, and the rules keep exactly their present meaning.

To fix the fallback, the choice has to be made inside the gate as well. Send therefore takes a nullable flag. SendFlashCall and SendSmsOrFlashCall's siblings pass true or false as before. SendSmsOrFlashCall passes null, and SendLocked resolves it through a small ChooseFlashCall helper that keeps the existing expression and worked-example comment under the list's lock. GetSmsList's clearing of history also now runs inside the gate, so a clear cannot happen between another request's check and its record. The existing per-list locks stay. They are cheap and keep the list consistent for any other reader.

After the change, the first example allows one flash call. The second request waits, then sees SendedFlashCallCount 1 and is refused with the flash-call reason and the remaining timeout. In the ban example, the third send goes through and the fourth is refused. In the bypass case, the second request sees one flash call, so it chooses and sends an SMS. The trade-off is that requests for one number now wait for each other's provider call, including ignorePolicy and test-mode sends. Different numbers are unaffected. Gates are never removed, just like the lists, so memory grows with distinct numbers in the same way as before. The public signatures and every response text stay unchanged.

A test should use an implementation whose SendFlashCall blocks on a TaskCompletionSource. It should start two SendFlashCall calls for the same number with MaxFlashCallAttempts 1, release the first, and assert that the provider was called once and that the second response is an OtherError with the flash-call message. A second test should show the same behaviour for two spellings of one number. A third should cover SendSmsOrFlashCall with bypass on and a concurrent flash call, expecting IsFlashCall false and a successful send.

@@ -2,8 +2,10 @@
  * Applies a per-phone send policy in front of the provider implementation. Each public method
  * funnels into Send. Send looks up the phone's SmsList, checks the limits unless told to ignore
  * them, sends (or, in test mode, only logs) and records successful sends. The SmsLists are kept in
- * a concurrent dictionary shared across requests. Each SmsList is locked whenever it is read or
- * changed, because requests for the same phone may run at once.
+ * a concurrent dictionary shared across requests. Requests for the same phone may run at once, so
+ * each normalized phone also has a gate that lets only one Send run at a time, keeping the limit
+ * check, the provider call and the recording of the send together. Each SmsList is still locked
+ * whenever it is read or changed.
  */
 using Bars.Message.Service.Contracts;
 using Bars.Message.Service.Contracts.DTOs;
@@ -23,6 +25,11 @@
         /// history.
         /// </summary>
         private readonly ConcurrentDictionary<string, SmsList> _smsLists = new ConcurrentDictionary<string, SmsList>();
+        /// <summary>
+        /// One gate per NormalizePhone output, held from the policy check until the send is
+        /// recorded, so concurrent requests for one number cannot all pass the same check.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _sendGates = new ConcurrentDictionary<string, SemaphoreSlim>();
         private readonly Logger _logger;
 
         public SmsServiceBase(ISmsServiceImplementation implementation, SmsSendPolicySettings settings)
@@ -38,10 +45,11 @@
         public Task<SmsStatusResponseDTO> SendSms(string phone, string message, bool ignorePolicy = false) =>
             Send(phone, message, false, ignorePolicy);
 
-        public Task<SmsStatusResponseDTO> SendSmsOrFlashCall(string phone, string message, bool ignorePolicy = false)
+        public Task<SmsStatusResponseDTO> SendSmsOrFlashCall(string phone, string message, bool ignorePolicy = false) =>
+            Send(phone, message, null, ignorePolicy);
+
+        private bool ChooseFlashCall(SmsList smsList)
         {
-            var smsList = GetSmsList(phone);
-            bool isFlashCall;
             lock (smsList)
             {
                 // Worked example with UseFlashCall and FlashCallBypassSms on and
@@ -49,10 +57,9 @@
                 // call; the next finds one, reaches the limit and falls back to SMS. With bypass
                 // off, a flash call is always chosen, and Send later refuses it once it is over
                 // the limit.
-                isFlashCall = _settings.UseFlashCall
+                return _settings.UseFlashCall
                     && !(_settings.FlashCallBypassSms && smsList.SendedFlashCallCount() >= _settings.MaxFlashCallAttempts);
             }
-            return Send(phone, message, isFlashCall, ignorePolicy);
         }
 
         private SmsList GetSmsList(string phone)
@@ -72,9 +79,29 @@
             return smsList;
         }
 
-        private async Task<SmsStatusResponseDTO> Send(string phone, string message, bool isFlashCall, bool ignorePolicy)
+        /// <summary>
+        /// A null isFlashCall lets the choice be made inside the gate, from up-to-date counts.
+        /// </summary>
+        private async Task<SmsStatusResponseDTO> Send(string phone, string message, bool? isFlashCall, bool ignorePolicy)
+        {
+            var gate = _sendGates.GetOrAdd(
+                MessageServiceHelper.NormalizePhone(phone),
+                _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                return await SendLocked(phone, message, isFlashCall, ignorePolicy);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private async Task<SmsStatusResponseDTO> SendLocked(string phone, string message, bool? requestedFlashCall, bool ignorePolicy)
         {
             var smsList = GetSmsList(phone);
+            bool isFlashCall = requestedFlashCall ?? ChooseFlashCall(smsList);
             if (!ignorePolicy)
             {
                 lock (smsList)
